Registering a subscriber to a category today only links the applications that sit directly in that category. Applications in its sub-categories are skipped, so a caller who wants a whole branch must register each child category separately and must know the tree to do so. Please add an opt-in choice on the group registration request that also takes in every sub-category below the chosen one, at any depth. Requests that leave it unset must behave exactly as today, and a malformed tree with a loop must not hang the request.

RegisterGroupAsync checks that the category exists and selects the ids of the applications whose CategoryId equals the requested id. It passes them to RegisterApplicationAsync, which ends in LinkAsync. The comment above that query says plainly that applications in child categories, linked through ParentId, are not included. That is a deliberate limit rather than a bug, but it makes the group endpoint weak for nested catalogues. A category that only groups sub-categories has no applications of its own, so registering it links nothing and still returns true, which a caller can easily misread as success.

I want a boolean on RegisterGroup, IncludeSubCategories, that defaults to false. The request body is bound from JSON, so callers that never send the field get false and keep today's behaviour. The controller passes the RegisterGroup straight through, so it needs no change.

To expand the tree I load the Id and ParentId of every category once and walk the tree in memory. The alternative is one query per level with a Contains over the pending parent ids. That needs the exact CLR type of ParentId for the translation, and it costs a round trip per level. The category table is small admin data, so one projection of two columns is cheap. The in-memory comparison x.ParentId == parentId also compiles whether ParentId is a nullable Guid, which it probably is for root categories, or a plain Guid.

The walk is breadth-first over a growing list, with a HashSet of visited ids. The visited set matters because nothing in the schema visibly stops a ParentId cycle. Without it, a category that names its own descendant as parent would make the loop run forever. With it, each category is added once, and the requested root comes first because it seeds both the list and the set.

For the application lookup I keep the existing equality filter and run it once per category id, adding the results together. A single query with categoryIds.Contains(x.CategoryId) would be tidier, but it only compiles if AmApplication.CategoryId is a plain Guid. I would rather not depend on that. When the option is off, the list holds only the requested id, so the path issues exactly the one query it issues today, with the same filter.

Duplicates cannot arise, because each application has a single CategoryId and each category appears once in the list. LinkAsync calls Distinct anyway, so even a surprise would do no harm. The root is still validated by FindEntityAsync before anything else happens. Descendants need no separate check, because they come from the category table itself. Each application id is still checked by LinkAsync, and all links are still saved in one SaveChangesAsync, so a failure part way leaves nothing half-registered.

Take an example. Category C holds application a1, its child D holds a2, and D's child E holds a3. Today RegisterGroup with CategoryId C links only a1, and that stays true when IncludeSubCategories is false. With IncludeSubCategories true, the walk yields [C, D, E] and the subscriber is linked to a1, a2 and a3. A second example: category P has no applications of its own and one child Q with application q1. Today that registers nothing and returns true. With the option it links q1. If the data also had P's ParentId pointing at Q, the walk would still stop after [P, Q].

Other comments need to follow the code. The header summary says RegisterGroupAsync expands a category into its applications, so it should mention the optional sub-category expansion. The comment inside RegisterGroupAsync currently states flatly that child categories are not included. It has to say that this holds only when the option is off. Its note about an empty category still returning true stays accurate for both modes. I give the new helper a short summary covering the cycle guard and the ordering, since both affect what the loop in RegisterGroupAsync sees.

I am not touching the unregister paths, SyncRegisterCollection or the per-application and per-API registration. They do not deal with categories, and the request is only about how a group is expanded. RegisterCustomAsync also stays as it is.

Tests should pin down three things. The first is that a request without the new field links only direct applications, matching the current behaviour. The second is that the option reaches applications two levels down, as in the C, D, E case. The third is that a category whose only applications are in sub-categories links them when the option is set. A cycle in ParentId seeded in the test database would show that the call returns rather than hangs, and that each application is linked exactly once.

@@ -2,7 +2,8 @@
  * Manages subscribers and their links to applications and APIs, which are stored as rows of two
  * join tables keyed by subscriber id plus target id. Every registration path ends in LinkAsync,
  * which checks the subscriber and each target, adds only the missing links and saves once.
- * RegisterGroupAsync first expands a category into its applications, and RegisterCustomAsync first
+ * RegisterGroupAsync first expands a category (and, when IncludeSubCategories is set, every category
+ * below it) into its applications, and RegisterCustomAsync first
  * resolves or creates the subscriber before it links APIs. Unregistering deletes a single link
  * through UnlinkAsync. SyncRegisterCollection works out, for each subscriber, every API id it
  * reaches either directly or through a registered application.
@@ -37,6 +38,12 @@
 public class RegisterGroup
 {
     public Guid CategoryId { get; set; }
+
+    /// <summary>
+    /// When true, applications in every sub-category below CategoryId, at any depth, are registered
+    /// as well. Defaults to false, which registers only the category's own applications.
+    /// </summary>
+    public bool IncludeSubCategories { get; set; }
 }
 
 public class RegisterApplication
@@ -79,10 +86,18 @@
     {
         // The returned category is discarded; only the lookup itself is wanted here.
         await FindEntityAsync<AmCategory>(request.CategoryId);
-        // Only applications whose CategoryId equals this id are taken, so applications in child
-        // categories (ParentId) are not included. An empty category gives an empty list, and
+        // Without IncludeSubCategories only applications whose CategoryId equals this id are taken,
+        // so applications in child categories (ParentId) are not included. With it, the category and
+        // all of its descendants are searched. An empty result gives an empty list, and
         // LinkAsync still checks the subscriber, saves nothing new and returns true.
-        var applicationIds = await _context.AmApplications.Where(x => x.CategoryId == request.CategoryId).Select(x => x.Id).ToListAsync();
+        var categoryIds = request.IncludeSubCategories
+            ? await GetCategoryTreeIdsAsync(request.CategoryId)
+            : new List<Guid> { request.CategoryId };
+        var applicationIds = new List<Guid>();
+        foreach (var categoryId in categoryIds)
+        {
+            applicationIds.AddRange(await _context.AmApplications.Where(x => x.CategoryId == categoryId).Select(x => x.Id).ToListAsync());
+        }
         return await RegisterApplicationAsync(id, new RegisterApplication { ApplicationIds = applicationIds });
     }
 
@@ -189,4 +204,28 @@
         }
         return result;
     }
-}
+
+    /// <summary>
+    /// Returns the given category id followed by the ids of all categories below it, breadth first.
+    /// Categories are loaded once and walked in memory; the visited set keeps a ParentId cycle in
+    /// the data from looping forever and keeps each id in the result once.
+    /// </summary>
+    private async Task<List<Guid>> GetCategoryTreeIdsAsync(Guid categoryId)
+    {
+        var categories = await _context.Set<AmCategory>().Select(x => new { x.Id, x.ParentId }).ToListAsync();
+        var categoryIds = new List<Guid> { categoryId };
+        var visited = new HashSet<Guid> { categoryId };
+        for (var i = 0; i < categoryIds.Count; i++)
+        {
+            var parentId = categoryIds[i];
+            foreach (var child in categories.Where(x => x.ParentId == parentId))
+            {
+                if (visited.Add(child.Id))
+                {
+                    categoryIds.Add(child.Id);
+                }
+            }
+        }
+        return categoryIds;
+    }
+}
